The navigation drawer on a content page can end up impossible to open again. If anything goes wrong while the drawer is being built, the page still believes a drawer is open, so every later request is silently ignored. Two things commonly go wrong: no home page exists yet, or the page has no settings view because it belongs to a tab other than writing or dictionary. Reopening the drawer also wraps the same settings view in a new card while the previous card still holds it. The drawer should open cleanly every time, or not at all.

Today `OpenNavigationDrawer` sets `IsPopupOpened` to true as its second statement. Only after that does it build the card, read the home tab's size through `HomePage.Instance`, look up theme resources, create the popup, wire `Cancelled` and call `parametersView.ResetSettings()`. The flag is cleared in only two places: `CloseNavigationDrawer` and the popup's `Cancelled` handler. If any step between setting the flag and showing the popup throws, neither of those ever runs. The page is left with `IsPopupOpened` true and no visible drawer, and the early return at the top of the method then swallows every later call. The drawer is dead for the lifetime of that page object.

There is one path where that failure is certain. The constructor fills `parametersView` only when `appTab` is `AppTab.None`, `AppTab.Writing` or `AppTab.Dictionary`, and the comment on the constructor even says so. On a page built for any other tab, `OpenNavigationDrawer` puts a null into the card's `Content`, builds the whole popup, and then throws a null reference at `parametersView.ResetSettings()`. Take a page made with some other tab. The first call leaves `IsPopupOpened` true and shows nothing. The second call returns at once. A page whose `HomePage.Instance` is still null has the same outcome: it fails at the width computation, also after the flag is already set.

The second weakness is in how the card is built. `parametersView` is a readonly field created once per page, but each call to `OpenNavigationDrawer` creates a fresh `Frame` and sets `Content = parametersView` on it. The frame from the previous opening is still referenced by the previous popup, and its `Content` still points at the same view. A Xamarin.Forms view belongs to one parent. Giving it to a second frame while the first one still lists it as content means the old card and the new card share a child, and the platform renderers may still hold the old native hierarchy. On Android this probably shows up as a native view that already has a parent when the new card is laid out. The sequence of open, tap the background, open again is exactly the normal use of the drawer, so this case deserves to be handled on purpose and not left to chance.

For the stuck flag, I want the flag to mean what its comment says: a drawer is shown. So the assignment moves to the end of `OpenNavigationDrawer`, right after `NavigationDrawer.IsVisible = true`. The method contains no `await`, so it runs synchronously from the guard to the end. No second call can slip in between the check at the top and the assignment at the bottom, and moving the assignment does not weaken the protection against a double open. Any exception thrown while building the drawer now leaves `IsPopupOpened` false, and the next call simply tries again.

I considered wrapping the body in a try block that resets the flag in a catch and rethrows. It works, but it re-indents the whole method and reads as error handling bolted onto the side. Setting the flag last gives the same guarantee with one moved statement, and it matches the meaning of the property. If showing the popup itself were to throw, the flag would stay false, which is also the honest state.

For pages without a settings view, the right behaviour is that the drawer does not open at all. There is nothing to show in it, and an empty rounded card over a dark overlay is not useful either. So `OpenNavigationDrawer` returns early when `parametersView` is null, before it builds anything, and `IsPopupOpened` stays false. The constructor's comment currently describes the crash as the expected outcome on those pages, so it has to say instead that the call returns without showing anything. The summary on `OpenNavigationDrawer` gains the same condition and notes that the flag is set only once the popup is visible.

That early return has a knock-on effect on `CloseNavigationDrawer`. Its comment says it needs an earlier open, because `NavigationDrawer` is assigned only there. On a page without a settings view, an open followed by a close used to crash in the open. Now the open quietly does nothing, and the close would crash on the null `NavigationDrawer`. To keep the pair symmetric, close still clears `IsPopupOpened` and then returns when no drawer has ever been built. The rest of close is unchanged: the `noAnimation` switch and hiding the popup. Its comment changes to describe the new case and no longer states a requirement that the code enforces.

For the shared view, the page remembers the card that currently wraps `parametersView` in a new private field. A small private method sets that card's `Content` to null and forgets the card. `OpenNavigationDrawer` calls it right after the guards and before the new `Frame` is created, so the view always has exactly one parent at the moment it is handed to the new card. The field is assigned immediately after the frame initializer and before the size lookup. That way a card is recorded even if the home page lookup then throws, and the following open can still release it.

I deliberately do not release the card in `CloseNavigationDrawer` or in the `Cancelled` handler. On iOS the popup is created with `IsAnimationEnabled = true`, so it is still visible while it fades out. Emptying the card at that moment would make the settings vanish halfway through the animation. Releasing at the start of the next open touches the old card only when it is no longer on screen. A narrow case remains: close is called and a new open follows within the fade-out time. The old card would then lose its content a little early. That is a cosmetic flash, not a failure, and far better than a shared child.

The `Cancelled` handler stays as it is. It still only clears the flag, and its comment that Cancelled reopens the way for the next call remains true. Each popup gets its own handler, and an older popup that is no longer shown has no reason to raise the event, so I see no need to filter by sender.

Two examples of the new behaviour. A page built for the writing tab opens its drawer, the user taps the background, and the drawer is opened again. Before the fix, the second card is given `parametersView` while the first card still holds it. After the fix, the first card's `Content` is set to null and only then does the new card take the view. With a 400 by 800 tab on a phone, the new card is still 360 by 600, because the sizing lines are untouched. The second example is a page built for a tab other than None, writing or dictionary. Before the fix, the first open throws at `ResetSettings` with `IsPopupOpened` left true, and every later open returns immediately. After the fix, both opens return without doing anything, the flag stays false, and a following close just returns.

Callers see three differences. Opening on a page without a settings view no longer throws. Closing a page that never built a drawer no longer throws. After a failed open, the next open is no longer ignored. Nothing changes for the callers that set segments, titles, modal styles or toolbar items, and the public members keep their names and signatures. `IsPopupOpened` keeps its private setter.

A test should pin down a few things. First, on a page constructed with a tab that has no settings view, `OpenNavigationDrawer` completes, `IsPopupOpened` is false afterwards, and `NavigationDrawer` is still null. Second, `CloseNavigationDrawer` on a fresh page completes and leaves the flag false. Third, when `HomePage.Instance` is missing, the failed open leaves the flag false, so a later open that has a home page does show a drawer. Fourth, after two successful opens on the same page, the first card's content is null and the current card's content is the page's settings view. The header comment also gains a sentence saying that each open takes the settings view out of the previous card, so the file's description matches the drawer's new lifecycle.

@@ -3,7 +3,8 @@
  * and the large-title mode, and holds callbacks that the owning views assign. It tracks the
  * selected segment and raises SelectedSegmentChanged. It derives the iOS modal presentation style
  * from IsFormSheet and IsSmall. A navigation drawer popup shows the page's parameters view as a
- * card, with OpenNavigationDrawer and CloseNavigationDrawer sharing the IsPopupOpened flag.
+ * card, with OpenNavigationDrawer and CloseNavigationDrawer sharing the IsPopupOpened flag. Each
+ * open builds a new card, so the parameters view is first taken out of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		readonly GeneralViewParameters parametersView;
 
+		/// <summary>
+		/// The card built by the last OpenNavigationDrawer, which still holds parametersView until
+		/// the next open takes the view out of it.
+		/// </summary>
+		Frame navigationDrawerCard;
+
 		bool isFormSheet = false;
 		bool isSmall = false;
 		public bool PopupOpened { get; set; }
@@ -121,15 +128,15 @@
 		public SeparatorVisibility SeparatorVisibility = SeparatorVisibility.None;
 
 		/// <summary>
-		/// Stops a second drawer from opening while one is shown. It is cleared by Close or by the
-		/// popup's Cancelled event.
+		/// Stops a second drawer from opening while one is shown. It is set only once the popup is
+		/// visible, so a failure while building the drawer leaves the page free to try again. It is
+		/// cleared by Close or by the popup's Cancelled event.
 		/// </summary>
 		public bool IsPopupOpened { get; private set; } = false;
 
 		/// <summary>
 		/// The writing and dictionary tabs and pages built with no tab get a parameters view, so
-		/// OpenNavigationDrawer on any other page has a null card content and a null parametersView
-		/// at ResetSettings.
+		/// OpenNavigationDrawer on any other page returns without showing anything.
 		/// </summary>
 		public MainContentPage(bool hasBigTitle = false, AppTab appTab = AppTab.None)
 		{
@@ -162,14 +169,22 @@
 		}
 
 		/// <summary>
-		/// Returns at once if a drawer is already open. The card is sized from the selected home
-		/// tab: a 400 by 800 tab gives a 360 by 600 card on a phone. On a tablet the width becomes
-		/// half the tab width, so a tab 1000 wide gives a card 500 wide.
+		/// Returns at once if a drawer is already open or the page has no parameters view. The card
+		/// is sized from the selected home tab: a 400 by 800 tab gives a 360 by 600 card on a phone.
+		/// On a tablet the width becomes half the tab width, so a tab 1000 wide gives a card 500
+		/// wide. IsPopupOpened is set only after the popup is shown.
 		/// </summary>
 		public async Task OpenNavigationDrawer(AppTab appTab)
 		{
 			if (IsPopupOpened) return;
-			IsPopupOpened = true;
+
+			// Only pages built for the writing or dictionary tab, or for no tab, have settings to
+			// show in the drawer.
+			if (parametersView == null) return;
+
+			// Every card is built around the same parametersView, so it has to leave the card of
+			// the previous drawer before a new card can take it.
+			ReleaseNavigationDrawerCard();
 
 			Frame card = new Frame
 			{
@@ -181,6 +196,7 @@
 				CornerRadius = (float)Application.Current.Resources["groupCornerRadius"],
 				Padding = new Thickness(0),
 			};
+			navigationDrawerCard = card;
 
 			// Reads the tab through HomePage.Instance, so a HomePage must already exist.
 			double width = HomePage.Instance.Children[HomePage.Instance.Index].Width - 40;
@@ -246,22 +262,42 @@
 			parametersView.ResetSettings();
 
 			NavigationDrawer.IsVisible = true;
-		}
-
-		/// <summary>
-		/// Needs an earlier OpenNavigationDrawer, since NavigationDrawer is assigned only there.
-		/// Turning animation off affects only this popup, because each open creates a new one.
+
+			// Set last, so that a failure anywhere above leaves the way open for the next call
+			// instead of blocking every later one.
+			IsPopupOpened = true;
+		}
+
+		/// <summary>
+		/// Only clears IsPopupOpened when no drawer has been built yet, as on pages without a
+		/// parameters view. Turning animation off affects only this popup, because each open
+		/// creates a new one.
 		/// </summary>
 		public async Task CloseNavigationDrawer(bool noAnimation = false)
 		{
 			IsPopupOpened = false;
 
+			if (NavigationDrawer == null) return;
+
 			if (noAnimation)
 			{
 				NavigationDrawer.IsAnimationEnabled = false;
 			}
 
 			NavigationDrawer.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Takes parametersView out of the card built by the previous OpenNavigationDrawer. The old
+		/// card is kept by its popup, and a view can have only one parent. This is not done on
+		/// close, so that the content stays in place while the popup animates out.
+		/// </summary>
+		void ReleaseNavigationDrawerCard()
+		{
+			if (navigationDrawerCard == null) return;
+
+			navigationDrawerCard.Content = null;
+			navigationDrawerCard = null;
 		}
 
 		/// <summary>
